Opening a Bluetooth stream always follows one fixed connection pattern: up to four attempts with two seconds of waiting after each failed one but the last. An interactive caller that wants to fail at once cannot, and neither can a caller waiting for a slow device ask for more patience. Let callers choose the number of attempts and the pause in milliseconds when they construct the stream, for both textual and parsed addresses. Less than one attempt or a negative pause should be rejected as an out-of-range argument. Existing constructor calls must keep today's attempts and waits.

The retry policy sits inside TryConnect as two bare numbers. The test count++ < 3 decides whether the current attempt may be followed by another, and Thread.Sleep(2000) sets the wait between them. The method receives only the end point and hands back the client, and the constructor that calls it takes an address, a service and a port. Nothing a caller passes can therefore reach either number.

That matters because the constructor blocks while it retries. When a device keeps refusing, the thread spends 6000 ms asleep in three waits, on top of whatever the four Connect calls take, before the IOException appears. A caller with a user in front of it may prefer one quick answer, while an unattended one may want to keep going for longer. Both are reasonable wishes for a type whose main work at construction is getting connected.

I want the choice to be made at construction, because connecting happens there and a property set afterwards would come too late. A static setting would be reachable in time, but it would change the policy for every stream in the process, which is wrong when two callers want different patience. So I add a constructor taking connectAttempts and retryDelay after the port, plus its counterpart for a textual address. The existing constructor for a parsed address with a port keeps its signature and delegates with DEFAULT_CONNECT_ATTEMPTS and DEFAULT_RETRY_DELAY, which are 4 and 2000. I prefer separate constructors to optional parameters on the existing one, since those would change its compiled signature.

I count attempts rather than retries, as a total is harder to misread: one means one. That shifts the comparison. Today the counter is compared before it is incremented, so it holds 0, 1, 2 and 3 over the four attempts and the last one fails the test. With ++count < connectAttempts and a value of 4, it holds 1, 2, 3 and 4, and again only the fourth is final. The comment beside the test describes the old arithmetic with its literal figures, so it has to be rewritten too.

Two inputs show the difference. For a device that refuses every time, the existing constructor makes four attempts with three 2000 ms sleeps, both before and after. With connectAttempts 1 and retryDelay 0, the first attempt evaluates 1 < 1, is already final, and the exception follows with no sleep at all. With 10 and 500 the same device gets ten attempts and nine waits, 4500 ms of sleeping in total. Neither of those can be requested at present.

The limits need care. Zero attempts would still run the body of the do loop once, silently doing something other than what was asked, so anything below 1 is rejected. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, in the middle of connecting. Both checks come right after the null check on the address and before the end point is created, so a bad argument never costs a connection attempt. A delay of 0 is fine and simply retries straight away. For a textual address, the conversion runs first, so an address problem is reported ahead of a bad count.

The options only bound the retrying; they do not widen what is retried. The comment on the refused-connection constant says that only this code lets TryConnect keep retrying, and I leave that rule alone. A caller asking for ten attempts may therefore still get the exception after one if the failure is of another kind. The summary on the new constructor should say that connectAttempts is an upper limit that includes the first attempt.

A test should pin down that the existing constructors still give four attempts and three waits against a refusing device, that one attempt never sleeps, and that 0 attempts and a delay of -1 raise ArgumentOutOfRangeException with the right parameter name. The argument checks are easy to cover without hardware. The attempt counts probably need a real or simulated refusing device, because the client comes from the static BluetoothClient.Create and I do not want to add a seam for it here.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private const Int32 CONNECTION_REFUSED_NATIVE_ERROR_CODE = 10061;
 
+		/// <summary>
+		/// Upper limit of connection attempts, the first one included, when the caller does not
+		/// choose one.
+		/// </summary>
+		private const Int32 DEFAULT_CONNECT_ATTEMPTS = 4;
+
+		/// <summary>
+		/// Milliseconds to wait before another attempt when the caller does not choose a delay.
+		/// </summary>
+		private const Int32 DEFAULT_RETRY_DELAY = 2000;
+
 		private NetworkStream _Stream;
 		private IBluetoothClient _Client;
 
@@ -104,18 +115,31 @@
 			// Empty
 		}
 
+		public BluetoothStream(BluetoothAddress bluetoothAddress, BluetoothService bluetoothService, Int32 port) : this(bluetoothAddress, bluetoothService, port, DEFAULT_CONNECT_ATTEMPTS, DEFAULT_RETRY_DELAY) {
+			// Empty
+		}
+
+		public BluetoothStream(String bluetoothAddress, BluetoothService bluetoothService, Int32 port, Int32 connectAttempts, Int32 retryDelay) : this(ToAddress(bluetoothAddress), bluetoothService, port, connectAttempts, retryDelay) {
+			// Empty
+		}
+
 		/// <summary>
 		/// Any failure ends construction with an exception, so a constructed instance holds a
-		/// client that reported itself connected, along with its stream.
-		/// </summary>
-		public BluetoothStream(BluetoothAddress bluetoothAddress, BluetoothService bluetoothService, Int32 port) {
+		/// client that reported itself connected, along with its stream. At most connectAttempts
+		/// attempts are made, the first one included, with retryDelay milliseconds between them;
+		/// a failure that is judged final ends them sooner.
+		/// </summary>
+		public BluetoothStream(BluetoothAddress bluetoothAddress, BluetoothService bluetoothService, Int32 port, Int32 connectAttempts, Int32 retryDelay) {
 			if (bluetoothAddress == null) throw new ArgumentNullException("bluetoothAddress");
+			if (connectAttempts < 1) throw new ArgumentOutOfRangeException("connectAttempts");
+			// Thread.Sleep would take -1 as an infinite wait.
+			if (retryDelay < 0) throw new ArgumentOutOfRangeException("retryDelay");
 
 			var endPoint = CreateEndPoint(bluetoothAddress, bluetoothService, port);
 
-			// Connection failures surface as IOException naming the end point, while address and
-			// end-point problems are raised earlier.
-			if (!TryConnect(endPoint, out _Client)) throw new IOException(String.Format("Unable to connect to device \"{0}\"", endPoint));
+			// Connection failures surface as IOException naming the end point, while argument,
+			// address and end-point problems are raised earlier.
+			if (!TryConnect(endPoint, connectAttempts, retryDelay, out _Client)) throw new IOException(String.Format("Unable to connect to device \"{0}\"", endPoint));
 
 			_Stream = _Client.Stream;
 		}
@@ -211,7 +235,7 @@
 			return endPoint;
 		}
 
-		private static Boolean TryConnect(BluetoothEndPoint endPoint, out IBluetoothClient result) {
+		private static Boolean TryConnect(BluetoothEndPoint endPoint, Int32 connectAttempts, Int32 retryDelay, out IBluetoothClient result) {
 			var isConnected = false;
 			var isRecoverable = true;
 			var count = 0;
@@ -220,10 +244,10 @@
 
 			do {
 				try {
-					// The check comes before the increment, so attempts one to three (count 0 to
-					// 2) are recoverable and the fourth (count 3) is final: at most four attempts,
-					// with three waits of 2000 ms between them.
-					isRecoverable = (count++ < 3);
+					// The increment comes before the check, so count is the number of the current
+					// attempt and only the one that reaches connectAttempts is final: a value of
+					// one means no retry and no wait.
+					isRecoverable = (++count < connectAttempts);
 					result = BluetoothClient.Create();
 					result.Connect(endPoint);
 
@@ -244,7 +268,7 @@
 					result.Dispose();
 					result = null;
 
-					if (isRecoverable) Thread.Sleep(2000);
+					if (isRecoverable) Thread.Sleep(retryDelay);
 				}
 			} while (!isConnected && isRecoverable);
 
